When a batch of faults or slices arrives in a single collection change, the adapter handles only the first item. The rest are never reported to the window content, and slices get no intersection controller. Bulk add and remove of faults and slices should work.

Today `OnFaultsChanged` reads only `e.NewItems[0]` or `e.OldItems[0]`, and a comment says so. It passes a one-element `Collection<ZFault>` to `_iwc.OnZFaultVisibilityChanged`. `OnSliceGeometryChanged` does the same for slices: its Add case builds a controller for `e.NewItems[0]` only, and its Remove case removes only `e.OldItems[0]`. A plain ObservableCollection raises one event per item, so nothing goes wrong there. A collection that reports several items in one event, such as a bulk add or remove, leaves every item after the first unhandled.

Take an Add event carrying faults F1 and F2. Today `_iwc` is told only that F1 is visible, although F2 is in `_model.Faults` too. With the new lines one report covers both F1 and F2. For slices, an Add of S1 and S2 today gives S1 a controller and leaves S2 with none. A later single Remove of S2 then reaches `RemoveIntersectionController` and throws KeyNotFoundException on the `IntersectionControllers[geometry]` lookup. After the change both slices get controllers, in the order the event lists them.

For faults I gather all items into one `Collection<ZFault>` and make a single visibility call. The method already takes a collection, so one report per event fits it better than one call per fault. I keep the `as ZFault` conversion, so any item that is not a ZFault is passed as null, as it is now. For slices, a foreach with a `SliceGeometry` loop variable performs the same explicit cast the code uses now, so a wrong item type still throws InvalidCastException. Each slice goes through the existing `AddIntersectionController` or `RemoveIntersectionController`, so their bookkeeping of `_geometry`, `_transformedIntersections` and `_model.FaultIntersections` stays as it is. Reset and the other actions are untouched. Removing a slice that never had a controller still throws, as before. The two comments that promise first-item-only handling have to be reworded.

A test has to raise a multi-item change itself, probably through a small collection subclass or by invoking the handler path. It should check that every slice in the event ends up in `IntersectionControllers` and that each is gone again after a multi-item Remove. The existing single-item paths, used by `AddFault` and the tests that call it, behave as they do now.

@@ -247,14 +247,16 @@
 
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // Only the first item of a multi-item change is passed on.
-                ZFault zFault = e.NewItems[0] as ZFault;
-                _iwc.OnZFaultVisibilityChanged(new Collection<ZFault>() { zFault }, true);
+                // Every item of a multi-item change is passed on, in a single visibility report.
+                Collection<ZFault> shown = new Collection<ZFault>();
+                foreach (object item in e.NewItems) shown.Add(item as ZFault);
+                _iwc.OnZFaultVisibilityChanged(shown, true);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                ZFault zFault = e.OldItems[0] as ZFault;
-                _iwc.OnZFaultVisibilityChanged(new Collection<ZFault>() { zFault }, false);
+                Collection<ZFault> hidden = new Collection<ZFault>();
+                foreach (object item in e.OldItems) hidden.Add(item as ZFault);
+                _iwc.OnZFaultVisibilityChanged(hidden, false);
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
@@ -280,12 +282,18 @@
                     _model.FaultIntersections.Clear();
                     break;
                 case NotifyCollectionChangedAction.Add:
-                    // Only the first added or removed slice is handled.
-                    AddIntersectionController((SliceGeometry)e.NewItems[0]);
+                    // Every added or removed slice is handled, in the order the change lists them.
+                    foreach (SliceGeometry geo in e.NewItems)
+                    {
+                        AddIntersectionController(geo);
+                    }
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    RemoveIntersectionController((SliceGeometry)e.OldItems[0]);
+                    foreach (SliceGeometry geo in e.OldItems)
+                    {
+                        RemoveIntersectionController(geo);
+                    }
                     break;
                 default:
                     break;
